Both breed lists, the full one and the per-farm-house one, come back in whatever order the server happens to send, so a breed is hard to find once there are more than a few. Return both alphabetically by breed name, ignoring case.

Both reads take the BreedingDto list from GetAsync, copy Guid and BreedingName into a BreedingModel, and call ToList. Nothing in either chain looks at the name for ordering, so the result mirrors the server's sequence. If the server sends "Sussex", "brahma", "Cobb", the caller gets exactly that today; with the names ordered it gets "brahma", "Cobb", "Sussex".

The two projections are identical, so I want one private helper that orders and maps, used by both reads. Adding the same ordering to each chain separately would also work, but the two lists could then drift apart in how they compare names. Sorting in each screen would repeat the work further out. In the full read the ordering belongs before InsertObject, so the list stored for 20 seconds is already in order and a read served from that entry needs no extra step.

The comparer matters. These are names people read, so I choose the current culture and ignore case; an ordinal comparison would put "brahma" after "Sussex", because lower-case letters come after upper-case ones. OrderBy is stable, so "Cobb" and "cobb" stay in the order the server gave them. A breed with a null name does not fail: the comparer accepts null and places it first. An empty server list still gives an empty list, and the early return for a null or empty farmHouseGuid is untouched.

The visible difference for callers is the order of the items; the guids, names and number of breeds are the same. Any screen that remembers a breed by its position in the list would be affected, which still has to be checked, though selection probably goes by the model or its guid. A test should feed the mixed-case example above through both reads and expect the same order from each, include two names differing only in case to pin the stable order, and include one null name.

@@ -49,11 +49,7 @@
             if (breedingModels is null)
             {
                 /// Get the breedings list from server
-                breedingModels = (await _genericRepository.GetAsync<List<BreedingDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting)).Select(b => new BreedingModel
-                {
-                    Guid = b.Guid,
-                    BreedingName = b.BreedingName,
-                }).ToList() ;
+                breedingModels = ToSortedModels(await _genericRepository.GetAsync<List<BreedingDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting));
                 /// insert the breeding list into cache for 20 seconds
                 await Cache.InsertObject("BreedingList", breedingModels, DateTimeOffset.Now.AddSeconds(20));
             }
@@ -68,12 +64,19 @@
             // cached.
             if (string.IsNullOrEmpty(farmHouseGuid)) return new List<BreedingModel>();
             var urlEndPoint = $"{APISettings.Breeding}/{farmHouseGuid}";
-            var breedings = (await _genericRepository.GetAsync<List<BreedingDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting)).Select(b => new BreedingModel
+            var breedings = ToSortedModels(await _genericRepository.GetAsync<List<BreedingDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting));
+            return breedings;
+        }
+
+        // Orders by name in the current culture, ignoring case; names that compare equal keep the
+        // order the server gave them.
+        private static List<BreedingModel> ToSortedModels(IEnumerable<BreedingDto> breedings)
+        {
+            return breedings.OrderBy(b => b.BreedingName, StringComparer.CurrentCultureIgnoreCase).Select(b => new BreedingModel
             {
                 Guid = b.Guid,
                 BreedingName = b.BreedingName,
             }).ToList();
-            return breedings;
         }
 
         public async Task<BreedingDto> CreateBreedingAsync(BreedingModel breedingModel)
